When the report scheme list is asked for a different set of rows while a load is still running, the request simply disappears. The grid ends up showing rows for the earlier condition, nothing tells the user that the newer one was ignored, and they have to notice and ask again. The list should honour the most recent request made during a load by loading it as soon as the running load finishes, whether that load succeeds or fails. Repeating the condition that is already loading should not cause a second load, and nothing should start once the window is closed.

BeginWork only does something when MyWork is idle. If the worker is busy, the whole body is skipped and Arg_where goes out of scope with it. The comment above the check says as much: the call is dropped silently and the new where clause is lost. The wait form is opened with Show rather than ShowDialog, so it does not block the list window by itself, and a second request during a slow load is an ordinary thing for a user to make, probably from the search box.

The cause is that the form has no memory of what was asked for. It knows whether a load is running, but not which clause that load is for, nor that another clause arrived meanwhile. I want two small pieces of state: the clause being loaded and the newest clause that arrived during it. One waiting slot is enough. The grid can only show one result, so if three conditions arrive during one load, only the last still matters, and a full queue would just make the user watch outdated results go by.

I considered cancelling the running load instead. The worker is handed only the clause, and the blocking query would have to cooperate with cancellation, which reaches beyond this form. A second worker is worse: two loads would race to fill the same Mytable, and the slower one could win even if it were the older. Waiting for the running load and then starting the newest clause keeps one load at a time, which the rest of the form probably relies on.

The completion handler is the natural place to pick the waiting clause up, because BackgroundWorker has already cleared IsBusy when it raises RunWorkerCompleted, so BeginWork may start the worker again from there. It has two exits and both need the step. On the error path it comes after the message, so the failure is still reported exactly as now before the next load begins. On the success path it comes last, after the current wait form is closed, because BeginWork replaces the FrmMessage field with a new form and closing afterwards would hit the wrong one.

Take a load running for CopName like '%A%' when a call arrives with CopName like '%B%'. Today the check fails, nothing is stored, and the grid settles on the A rows. With the change the B clause is kept, the A load completes, and a second load with its own wait form brings in the B rows. If a C clause follows B before A is done, C overwrites B and only C is loaded afterwards.

Repeats need care, since pressing the same request twice is harmless today and should not become two loads. If the A clause arrives again while A is loading, it equals the running clause and the waiting slot is set to null. That also covers A, then B, then A: the last wish is A, which is already on its way, so B is forgotten. Starting a load clears the slot too, so an old clause cannot be picked up again later.

I did think about skipping the binding when a newer clause is waiting, to avoid a brief view of outdated rows. But Mytable already holds the finished result by then, and if the follow-up load failed, the grid would keep even older rows while Mytable held different ones. Binding every successful result keeps the two in step, at the cost of a short flash. The other hazard is the window being closed during a load: a follow-up would then show a wait form owned by a disposed form, so the step checks IsDisposed first.

A test should hold a load open and pin four things: a different clause is loaded once afterwards, the last of several wins, a repeat of the running clause gives no second load, and a failed load shows its message and still moves on to the waiting clause. Closing the form with a clause waiting should start nothing. A call made while the worker is idle should behave as before.

@@ -35,6 +35,14 @@
         /// </summary>
         public DataTable Mytable;
         /// <summary>
+        /// 正在加载的查询条件
+        /// </summary>
+        string RunningWhere;
+        /// <summary>
+        /// 加载期间收到的最后一个查询条件,没有时为null
+        /// </summary>
+        string PendingWhere;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmSetImXmlList()
@@ -58,10 +66,12 @@
         /// </summary>
         private void BeginWork(string Arg_where)
         {
-            // A call made while a load is still running is dropped silently. In that case no wait
-            // form is created and the new where clause is lost.
+            // A call made while a load is still running cannot start the worker again. Its where
+            // clause is kept, replacing any older one, and is loaded when the running load ends.
             if (!MyWork.IsBusy)
             {
+                RunningWhere = Arg_where;
+                PendingWhere = null;
                 FrmMessage = new FrmMessage();
                 // The wait form is shown before the worker starts and is closed only in the
                 // completion handler, on both the error path and the success path.
@@ -70,6 +80,11 @@
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
+            else
+            {
+                // The clause that is already loading needs no second load.
+                PendingWhere = Arg_where == RunningWhere ? null : Arg_where;
+            }
         }
         /// <summary>
         /// 正在做
@@ -89,8 +104,8 @@
         /// <param name="e"></param>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the grid keeps its previous data source, and only the wait form and the
-            // message are handled.
+            // On failure the grid keeps its previous data source. Only the wait form and the
+            // message are handled, and then a waiting where clause is loaded.
             if (e.Error != null)
             {
                 if (FrmMessage != null)
@@ -98,6 +113,7 @@
                     FrmMessage.Close();
                 }
                 BaseOp.Msg(e.Error.Message);
+                RunPendingWork();
                 return;
             }
             // The def column has no DataPropertyName, so its values live only in the grid cells
@@ -126,6 +142,20 @@
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
+            }
+            // The finished rows are bound even when a newer clause is waiting, so the grid and
+            // Mytable stay in step if the next load fails.
+            RunPendingWork();
+        }
+        /// <summary>
+        /// 加载等待中的查询条件
+        /// </summary>
+        private void RunPendingWork()
+        {
+            // The form may have been closed while the load was running. Nothing is started then.
+            if (PendingWhere != null && !IsDisposed)
+            {
+                BeginWork(PendingWhere);
             }
         }
 
